Running the selected pre-flight tests misbehaves when the run cannot start properly. If an image handler fails to enter pre-flight check mode, or a checklist item fails while its tests are being launched, handlers are left in that mode, and in the second case testing also stays disabled, so the operator cannot retry. With nothing selected, every handler is still switched in and out for no tests. Every run should release its handlers and re-enable testing, one item that fails to launch should not hold back the others, and an empty selection should do nothing.

OnTestSelected has two pieces of state to restore when it finishes: each image handler has to leave pre-flight check mode, and IsTestingEnabled has to go back to true. Both are restored in a finally block, but the try it belongs to wraps only the Task.WaitAll call. Everything before that, which means the loop calling StartPreflightCheck, the clearing of IsTestingEnabled and the loop calling RunTests, happens with no protection at all.

So the cleanup covers a test that fails while it is being waited on, and nothing that fails earlier. That gap is the cause of the problem. A run is at its most fragile while it is starting, when handlers are changing mode and items are being launched, and that is exactly the part where an exception skips the cleanup.

Take three handlers, A, B and C, where StartPreflightCheck throws on B. Under the present lines A is in check mode, C is never reached, and the exception leaves the pool work before the try is entered. Nothing calls StopPreflightCheck on A. IsTestingEnabled keeps its earlier value, since it is cleared only after the loop, so the buttons look normal while A is stuck.

The second case is worse for the operator. Say cameras, plan and host computer are selected and the plan item's RunTests throws directly instead of returning a faulted task. By then IsTestingEnabled is false and all handlers are in check mode. The cameras task is already running but nobody waits for it, the host computer item is never started, and the finally never runs. Testing stays disabled, and since that flag drives the testing buttons, there is no way to try again from them.

An implementation of RunTests that is an async method puts its exceptions in the returned task, so this probably needs an item that does some work before its first asynchronous step in an ordinary method. The interface does not rule that out, and this class should not depend on how each item happens to be written.

The fix for the first case is to open the try before any handler is touched. The finally then needs to know which handlers actually started, because calling StopPreflightCheck on one that never entered the mode may not be harmless. I record a stop call right after each successful start. With A, B and C as above, the list holds one entry when B throws, so A is stopped and neither B nor C is.

Recording stop calls also removes a weaker assumption. The present code keeps the reference from ImageHandlers and walks it a second time at the end. If that property hands out a live collection, which I would have to check, a handler removed during the run would be missed. Stop calls tied to the handlers themselves do not depend on what the collection holds later. The delegate type is written as System.Action because Caliburn.Micro has an Action of its own and both namespaces are imported.

I keep the exception from a failed handler start going out as it does now. Swallowing it and testing anyway would run camera checks against a handler in the wrong mode, and the results could mislead. Abandoning the run, undoing what was done and letting the error surface is the honest outcome. A failing item is different: the present code already drops the AggregateException from WaitAll, so a failed test does not count as a failed run. An item that throws while being launched deserves the same treatment.

For that reason the launching loop catches per item and moves on to the next. In the second example the cameras and host computer items both run and are both waited for, the plan item has no task to wait on, and the run then ends normally. Items are still all launched before any wait, so they keep running side by side. Wrapping the whole loop in a single catch would be shorter, but it would drop every item after the failing one.

The cleanup itself has a similar hole. If StopPreflightCheck throws on the first handler, the present loop never reaches the rest. I go through all the stop calls, remember the first failure and throw it again once every handler has had its turn. ExceptionDispatchInfo keeps the original exception type and stack trace, where an aggregate would change what comes out of the method. If a start failure is already on its way out, a stop failure replaces it, which is ordinary finally behaviour and acceptable for such a double fault.

The order of the two cleanup steps matters as well. Today IsTestingEnabled becomes true before the handlers are stopped, so a quick second press can start handlers that the first run is about to stop. I put the stopping first and set the flag in a nested finally, so testing comes back even if stopping fails. At the other end, the flag is cleared before the first handler starts, so the slow part of starting is covered by it too. This does not make overlapping calls impossible, since the flag is still cleared on the pool thread, and I leave that alone here.

An empty selection is the remaining edge. At present, with no item selected, every handler is started, WaitAll gets an empty array and returns at once, and every handler is stopped again. I read the selection first and return when it is empty, before the busy cursor appears. The consequence is that the selection is fixed at the moment of the call, on the calling thread, and not after the handlers have started. A box ticked during a slow start therefore waits for the next run, which seems the more predictable reading of what was requested.

None of this changes how the class is used elsewhere. The program builds it in its configurator, and the replan view model calls Setup and assigns Project; those calls need no adjustment. The comment at the top of the file describes runs, so it should also say what an empty selection does and that a run failing to start still cleans up.

Tests should pin down four situations with fake handlers and items. A second handler that throws on start must leave the first one stopped once, itself not stopped, and testing enabled. An item that throws from RunTests must not prevent the other selected items from running. A handler that throws on stop must not keep later handlers from being stopped, nor testing from being enabled. With nothing selected, no handler should see any call. Because the method is async void, such tests need a synchronization context that captures the exception that escapes in the handler cases.

@@ -5,6 +5,8 @@
  * only the plan item. IsTestingEnabled is cleared for the length of a run and set again when it
  * ends. Assigning a Project with a new plan folder points the plan item at that folder and clears
  * the old results of every item. Setup hooks the data events of the plan and camera items.
+ * OnTestSelected does nothing when no item is selected, and a run of it that fails to start still
+ * ends pre-flight check mode and sets IsTestingEnabled again.
  */
 using Caliburn.Micro;
 using P1WindowsFoundation.Window;
@@ -16,6 +18,7 @@
 using iXFlight.FlightManagement.ImageManagement;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using iXFlight.UiPreFlight.ChecklistItems;
 
@@ -79,39 +82,40 @@
 
         public async void OnTestSelected()
         {
+            // The selection is read before any handler is touched: with nothing to test, no handler
+            // has to enter pre-flight check mode.
+            var selectedItems = CheckListItems.Where(t => t.IsSelected).ToList();
+            if (selectedItems.Count == 0)
+            {
+                return;
+            }
+
             using var _ = new BusyCursor();
             await Task.Run(() =>
             {
-                // The handler list is read once, so the same handlers that started pre-flight
-                // checks are the ones stopped in the finally.
-                var imageHandlers = _imageHandlerFactory.ImageHandlers;
-                foreach (var imageHandler in imageHandlers)
-                {
-                    imageHandler.StartPreflightCheck();
-                }
+                // Holds a stop call for each handler that did start its pre-flight check, so the
+                // finally stops exactly those, even when a later handler fails to start.
+                var stopCalls = new List<System.Action>();
                 IsTestingEnabled = false;
-                var tasks = new List<Task>();
-                // RunTests is started for every selected item before any of them is waited on, so
-                // the items run side by side.
-                foreach (var checkListItem in CheckListItems.Where(t => t.IsSelected))
-                {
-                    tasks.Add(checkListItem.RunTests());
-                }
-                // Blocks the pool thread until all selected items end; a failing test makes
-                // WaitAll throw, but testing is still re-enabled and pre-flight mode still ends.
-                try
-                {
-                    Task.WaitAll(tasks.ToArray());
-                }
-                catch (AggregateException)
-                {
+                try
+                {
+                    foreach (var imageHandler in _imageHandlerFactory.ImageHandlers)
+                    {
+                        imageHandler.StartPreflightCheck();
+                        stopCalls.Add(() => imageHandler.StopPreflightCheck());
+                    }
+                    RunItemTests(selectedItems);
                 }
                 finally
                 {
-                    IsTestingEnabled = true;
-                    foreach (var imageHandler in imageHandlers)
-                    {
-                        imageHandler.StopPreflightCheck();
+                    // Testing is enabled last, so a new run does not meet handlers still stopping.
+                    try
+                    {
+                        StopPreflightChecks(stopCalls);
+                    }
+                    finally
+                    {
+                        IsTestingEnabled = true;
                     }
                 }
             });
@@ -167,6 +171,53 @@
                         item.ClearOldData();
                     }
                 }
+            }
+        }
+
+        private static void RunItemTests(IEnumerable<ICheckListItem> items)
+        {
+            var tasks = new List<Task>();
+            // RunTests is started for every item before any of them is waited on, so the items run
+            // side by side.
+            foreach (var item in items)
+            {
+                try
+                {
+                    tasks.Add(item.RunTests());
+                }
+                catch (Exception)
+                {
+                    // Treated like a failing test: the other items still run.
+                }
+            }
+            // Blocks the pool thread until all started items end; a failing test makes WaitAll throw.
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+            }
+        }
+
+        private static void StopPreflightChecks(IEnumerable<System.Action> stopCalls)
+        {
+            // Every handler gets its stop call; the first failure is thrown again afterwards.
+            Exception firstFailure = null;
+            foreach (var stopCall in stopCalls)
+            {
+                try
+                {
+                    stopCall();
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= e;
+                }
+            }
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
